When a user recording a phase advance swaps one production order for another, the phase row picked under the first order stays linked, along with its machine, worker and centre. The card then holds the new order's product next to a phase belonging to a different order, and that mix could be saved. Choosing a different open order should leave the phase, machine, worker and centre empty so they are picked again. If the new order is refused because it is closed, the previous order must come back with its phase and resources intact.

When IdDocLink changes to a non-zero order that is not closed, the handler overwrites ProdottoFinito, CausaleMagazzino, Deposito and the other order data, but never touches IdRigaLink, CodMacchina, CodOperaio or CodCentro. When IdDocLink changes, only the branch for order id 0 blanks those four. So clearing the order first and then picking another gives a clean card, while going straight from one order to the next does not. The cause is simply that the handler treats "an order is now set" as if there had been none before.

Take order 120 with phase row 3 and centre "C10", and let the user type order 135, which is open. With the present lines the entity ends up with IdDocLink 135, the product of 135, IdRigaLink still 3 and CodCentro still "C10". Row 3 was chosen for order 120; under 135 it may not exist, or it may be a different phase. With the new lines IdRigaLink is 0 and the three codes are empty before the product of 135 is loaded, and the user picks a phase that really belongs to 135.

The condition I want is that a row is linked, IdRigaLink different from 0, rather than that the old order was non-zero. The linked row is the thing that ties the card to the previous order. If no row is linked, a centre or worker already entered did not arrive with a phase, and wiping it on the first choice of an order would throw away valid input. For order 0 to order 120 with no row, the result therefore stays what it is today.

The refused order is the delicate part. When the new order is Chiuso, the handler warns and assigns IdDocLink back to e.OldValue. That assignment probably raises the same change again, this time with the good order in place and its row still linked. A plain clearing step would see a non-zero row and wipe it, so a mistyped closed order would cost the user the phase they had already chosen. Today that phase survives, and it has to keep surviving.

I handle this with a private boolean, mRipristinoOrdine, that is true only while the old id is being written back, and the clearing step is skipped while it is set. It sits in a try/finally because the nested handling does server lookups that can throw, and a flag left on would quietly bring the stale phase back for later orders. I considered wrapping the assignment in RunWithoutNotification, which the manager uses elsewhere, but that could also stop the screen from showing the restored order, so I prefer to leave the notification alone. With order 120, row 3 and a closed 140, the card returns to 120 with row 3 still linked.

This relies on the change notification being raised synchronously inside the assignment. That is probably how the entity works, but it should be checked, since a deferred notification would arrive after the flag is off. If nested notifications are not raised at all, the flag does no harm.

The four assignments in the order-0 branch are exactly what the new case needs, so both go through one small private method, AzzeraFaseERisorse. It sets the codes explicitly rather than counting on whatever reacts to IdRigaLink becoming 0. The order-0 branch still blanks ProdottoFinito first and then the same four values in the same order. After either path the existing Fase.IsReadOnly assignment and AbilitaControlli still run, so the controls follow the emptied row. Nothing public changes, and ManagerLocator, which exposes this manager as AvanzamentoFasi, is unaffected.

Tests should pin down four transitions: open order to another open order with a row linked, which empties row, machine, worker and centre; open order to a closed one, which shows the warning and keeps order, row and codes; no order to an open one with a centre already entered and no row, which keeps the centre; and order to 0, which clears as before. A further one should pick an open order after a refusal, to prove the flag does not stay set.

@@ -3,7 +3,9 @@
  * field edits by loading data from the server-side command into the entity, and turns input
  * controls on or off. Choosing a causale clears the order, row and resource codes and reloads the
  * causale rules. Choosing an order loads the finished product and its warehouse data, unless the
- * order is closed, in which case the change is rolled back. Choosing a phase row loads the row and
+ * order is closed, in which case the change is rolled back. Replacing an order with another one
+ * also drops the phase row and resources chosen for the first; a rolled back change keeps them.
+ * Choosing a phase row loads the row and
  * sets the test report fields. AbilitaControlli is called after each of these steps so that which
  * fields can be edited always matches the current causale, order and row.
  */
@@ -30,6 +32,12 @@
         protected CardCommand mServerCommand;
 
         /// <summary>
+        /// True only while a refused order is being replaced by the previous one, so that the
+        /// change raised by the rollback does not drop the phase row of the restored order.
+        /// </summary>
+        private bool mRipristinoOrdine = false;
+
+        /// <summary>
         /// Oggetto Entity del manager
         /// </summary>
         public AvanzamentoFasiEntity Entity
@@ -257,9 +265,26 @@
                             MessageList messaggiOrdineChiuso = new MessageList();
                             messaggiOrdineChiuso.Add(new MessageItem("L'Ordine di produzione selezionato è Chiuso", -1, nameof(AvanzamentoFasiEntity.IdDocLink)));
                             base.ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messaggiOrdineChiuso);
-                            this.Entity.IdDocLink = (int)e.OldValue;
+                            this.mRipristinoOrdine = true;
+                            try
+                            {
+                                this.Entity.IdDocLink = (int)e.OldValue;
+                            }
+                            finally
+                            {
+                                this.mRipristinoOrdine = false;
+                            }
                             break;
                         }
+
+                        // A row still linked here was chosen for the previous order, so it is
+                        // dropped with its resources. During a rollback the row belongs to the
+                        // order being restored and is kept.
+                        if (this.Entity.IdRigaLink != 0 && !this.mRipristinoOrdine)
+                        {
+                            this.AzzeraFaseERisorse();
+                        }
+
                         this.Entity.ProdottoFinito = statoOrdineProduzioneResult.ProdottoFinito;
                         this.Entity.CausaleMagazzino = statoOrdineProduzioneResult.Causale;
                         this.Entity.Deposito = statoOrdineProduzioneResult.Deposito;
@@ -276,10 +301,7 @@
                     else
                     {
                         this.Entity.ProdottoFinito = "";
-                        this.Entity.IdRigaLink = 0;
-                        this.Entity.CodMacchina = "";
-                        this.Entity.CodOperaio = "";
-                        this.Entity.CodCentro = "";
+                        this.AzzeraFaseERisorse();
                     }
                     this.Fase.IsReadOnly = (this.Entity.IdDocLink == 0);
                     this.AbilitaControlli();
@@ -390,6 +412,18 @@
         #region Metodi Privati
 
         /// <summary>
+        /// Unlinks the phase row and blanks the machine, worker and centre codes. Used when the
+        /// order is cleared or replaced by a different one.
+        /// </summary>
+        private void AzzeraFaseERisorse()
+        {
+            this.Entity.IdRigaLink = 0;
+            this.Entity.CodMacchina = "";
+            this.Entity.CodOperaio = "";
+            this.Entity.CodCentro = "";
+        }
+
+        /// <summary>
         /// Details are offered only for a product handled by lot, serial, variant, or a warehouse
         /// with locations (more than zero coordinates). Without a rework phase a phase row must
         /// also be chosen, and the entity must generate details or need a test report. Example:
